Every role in Table0912 has a German text next to its English description, but today that text is just the English description repeated. Anyone who shows GermanInterpretation to a German-speaking user gets English, with nothing to signal that the translation is missing. Each role should carry a proper German wording that uses the same terms throughout. Passing a role's GermanInterpretation to GetTable0912 finds the role today, and that must keep working with the German wording. Codes, English descriptions, declaration order and everything the lookup already finds must stay as they are.

Each entry is built from three strings: a code, a description and a German interpretation. In all 52 entries the third string is a copy of the second. OP, for example, carries "Ordering Provider" twice, and the comment at the top of the file says outright that the two hold the same text. The field promises German and delivers English, and nothing at run time tells a caller that the translation was never done.

The obvious remedy is to supply the German strings in the declarations themselves. The constructor call already has a slot for them, so no new structure is needed. A separate translation map or a resource file would split each entry across two places and leave the third argument either redundant or misleading. Keeping the German beside the English also lets a reviewer check a translation by reading a single line.

There is a side effect I have to deal with, and it is the reason this is more than a text change. GetTable0912 compares its input with Value and with Description only. Because the German text equals the description today, handing GermanInterpretation back to the lookup succeeds by accident. Once the texts differ, that round trip would return null. A screen that offers the German texts and resolves the chosen one through the lookup is a natural use, so probably someone relies on it, and I do not want to break it silently.

So the lookup has to know the German text too. The shortest way would be a third condition in the existing predicate. I decide against that because the predicate returns the first entry in List order that satisfies any of its conditions. With a third condition, an early entry matching on its German text could win over a later entry matching on its code. The built-in texts contain no such clash, but the header describes entries that register themselves in a shared list, and I have to assume that entries could also be created elsewhere.

Instead I keep the present search exactly as it is and run a second one over GermanInterpretation only when the first finds nothing. Any input that gets an entry today gets the same entry afterwards, whatever the list contains. The only inputs whose outcome can change are those that now end in null. The cost is a second pass for unknown inputs, which is negligible over a table of this size.

Take the input "Ordering Provider". Under the present lines it matches OP by description, and it still does so in the first search afterwards. The input "op" behaves likewise through the code. Now take "Auftraggebender Leistungserbringer": the present lines compare it with every code and description, find nothing and return null. Under the new lines the first search also finds nothing, the second reaches OP through its German text, and OP comes back.

An English text that a caller stored earlier, having read it from GermanInterpretation, also still resolves, because the same words remain in Description. That matters to me more than the German lookup itself: the change of wording strands no text that already sits in saved data. Codes do not move at all, so a message that carries "PRI" or "RCT" reads exactly as before.

The translations need consistent terms, otherwise related roles drift apart. I use "Leistungserbringer" for provider, "Gesundheitsfachperson" for health professional, "Auftrag" for order, "Verordnung" for prescription and "Probe" for specimen. The word interpreter is a trap: here it means the person who reads results, not a translator of languages, so I use "Befunder" and the verb "befunden", never "Dolmetscher". PRI, whose description speaks of interpreting the results of a study or test, makes that reading clear.

Some pairs need care so that they remain distinguishable. FL and TL differ in English by before and after the move, and by the place the specimen came from or went to. The German versions mirror this with "vor der Umlagerung" and "nach der Umlagerung", and with "von dem" and "zu dem". ARI and EARI also stay apart, since the first is a short title and the second a full sentence. Because the lookup compares whole strings, a shared beginning does no harm.

Whole-string comparison also means that punctuation counts. Where the English description ends with a period, the German one ends with a period, and where it does not, the German does not either. That keeps the existing remark about full sentences true for both languages. VPS and VTS contain a bracketed note of doubt about splitting a verifier ID. I translate the note instead of dropping it, because the German text should say what the English says, and the two still differ in their opening words.

The new strings contain umlauts, and with them the file holds non-ASCII characters in its declarations. It has to be saved as UTF-8, and an older compiler may want a byte order mark to read it that way, so the build setup still has to be checked on this point. Writing the characters as escapes would avoid the question but make the translations nearly unreadable for review. I prefer the plain characters. Ordinal comparison ignoring case folds "Ü" and "ü" together, so "überweisender leistungserbringer" still finds RP.

Three comments need to follow the behaviour. The header says the two texts are the same and that the lookup takes a code or full description; both statements stop being accurate. The comment in the lookup describes a single search and has to explain the order of the two. The remark above WAY says that declaration order would matter only if entries shared a code or description, and German text now belongs in that sentence as well. No two German texts coincide, so its conclusion still holds.

A test should walk over the whole list and assert for each entry that looking up its Value, its Description and its GermanInterpretation returns that same instance. That one loop guards against duplicate translations and against the broken round trip. A second check should assert that GermanInterpretation differs from Description for every built-in entry, so that a role added later with copied English is noticed.

I would also pin down the precedence with a deliberately awkward entry: one constructed in the test whose code equals the German text of a built-in role, such as "Techniker". The lookup must return the constructed entry, because a code match comes before a German one even though TN stands earlier in the list. The test must remove that entry from the list afterwards, since the list is shared. Finally, an input that matches nothing in either language must still give null.

@@ -2,9 +2,10 @@
  * Defines role codes for people, organizations, devices and locations tied to an order, specimen
  * or result, each as a static instance that registers itself in the shared List from its own
  * constructor. Because static field initializers run in textual order, List is created first and
- * the entries then fill it in declaration order. GetTable0912 turns an incoming code or full
- * description into the matching entry, and ToString returns the code so an entry can be written
- * back out. Description and GermanInterpretation hold the same text in every entry below.
+ * the entries then fill it in declaration order. GetTable0912 turns an incoming code, full
+ * description or full German text into the matching entry, and ToString returns the code so an
+ * entry can be written back out. Description holds the English text of an entry and
+ * GermanInterpretation its German translation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,14 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
 
-            // Tests both conditions per entry in List order and returns the first entry whose
-            // Value or Description equals the input, ignoring case. For example "op" and "ordering
-            // provider" both give OP, and an unknown code gives null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Tests both conditions per entry in List order and takes the first entry whose Value
+            // or Description equals the input, ignoring case. For example "op" and "ordering
+            // provider" both give OP.
+            Table0912 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            // The German text is searched only afterwards, so it can never win over a code or
+            // description of another entry. An input unknown to both searches gives null.
+            return match ?? List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public override string ToString()
@@ -67,81 +72,81 @@
         /// Several codes share prefixes (AP, APO, AAP; PI, PRI; WAY, WAYR), but the lookup compares
         /// whole strings, so each code resolves only to its own entry.
         /// </summary>
-        public static readonly Table0912 AAP = new Table0912("AAP", "Alert Acknowledging Provider", "Alert Acknowledging Provider");
-        public static readonly Table0912 AC = new Table0912("AC", "Person that cosigned the prescription", "Person that cosigned the prescription");
-        public static readonly Table0912 AD = new Table0912("AD", "Admitting Provider", "Admitting Provider");        
+        public static readonly Table0912 AAP = new Table0912("AAP", "Alert Acknowledging Provider", "Alarmbestätigender Leistungserbringer");
+        public static readonly Table0912 AC = new Table0912("AC", "Person that cosigned the prescription", "Person, die die Verordnung mitunterzeichnet hat");
+        public static readonly Table0912 AD = new Table0912("AD", "Admitting Provider", "Aufnehmender Leistungserbringer");
         /// <summary>
         /// Descriptions written as full sentences end with a period, and the lookup matches them
         /// only when the period is included.
         /// </summary>
-        public static readonly Table0912 AHP = new Table0912("AHP", "The specific Health Professional who has been approved to perform the ordered services for the patient.", "The specific Health Professional who has been approved to perform the ordered services for the patient.");
-        public static readonly Table0912 AI = new Table0912("AI", "Assistant/Alternate Interpreter", "Assistant/Alternate Interpreter");
-        public static readonly Table0912 AP = new Table0912("AP", "Administering Provider", "Administering Provider");
-        public static readonly Table0912 APO = new Table0912("APO", "The Provider Organization that has been approved to perform the sanctioned procedures to which the patient was referred to.", "The Provider Organization that has been approved to perform the sanctioned procedures to which the patient was referred to.");
+        public static readonly Table0912 AHP = new Table0912("AHP", "The specific Health Professional who has been approved to perform the ordered services for the patient.", "Die bestimmte Gesundheitsfachperson, die zur Erbringung der beauftragten Leistungen für den Patienten zugelassen wurde.");
+        public static readonly Table0912 AI = new Table0912("AI", "Assistant/Alternate Interpreter", "Assistierender/stellvertretender Befunder");
+        public static readonly Table0912 AP = new Table0912("AP", "Administering Provider", "Verabreichender Leistungserbringer");
+        public static readonly Table0912 APO = new Table0912("APO", "The Provider Organization that has been approved to perform the sanctioned procedures to which the patient was referred to.", "Die Leistungserbringerorganisation, die zur Durchführung der genehmigten Verfahren zugelassen wurde, zu denen der Patient überwiesen wurde.");
         /// <summary>
         /// Searching "Assistant Result Interpreter" hits ARI alone, because EARI's description is a
         /// longer sentence and partial matches do not count.
         /// </summary>
-        public static readonly Table0912 ARI = new Table0912("ARI", "Assistant Result Interpreter", "Assistant Result Interpreter");
-        public static readonly Table0912 AT = new Table0912("AT", "Attending Provider", "Attending Provider");
-        public static readonly Table0912 AUT = new Table0912("AUT", "Identifies the entity responsible for initiating the event", "Identifies the entity responsible for initiating the event");
-        public static readonly Table0912 CLPO = new Table0912("CLPO", "The organization that is responsible for collecting the specimen.", "The organization that is responsible for collecting the specimen.");
-        public static readonly Table0912 CP = new Table0912("CP", "Consulting Provider", "Consulting Provider");
-        public static readonly Table0912 DIE = new Table0912("DIE", "Organization, person or device that has the authority to remove a specimen identifier.", "Organization, person or device that has the authority to remove a specimen identifier.");
-        public static readonly Table0912 DP = new Table0912("DP", "Dispensing Provider", "Dispensing Provider");
-        public static readonly Table0912 EARI = new Table0912("EARI", "The Assistant Result Interpreter who is expected to interpret the result (in the future).", "The Assistant Result Interpreter who is expected to interpret the result (in the future).");
-        public static readonly Table0912 ED = new Table0912("ED", "Identifies the device that was used to enter the order into the system.", "Identifies the device that was used to enter the order into the system.");
-        public static readonly Table0912 EO = new Table0912("EO", "Identifies the organization that entered the order into the system.", "Identifies the organization that entered the order into the system.");
-        public static readonly Table0912 EP = new Table0912("EP", "Identifies the person that entered the order into the system", "Identifies the person that entered the order into the system");
-        public static readonly Table0912 EPRI = new Table0912("EPRI", "The Principal Result Interpreter who is expected to interpret the result (in the future).", "The Principal Result Interpreter who is expected to interpret the result (in the future).");        
-        public static readonly Table0912 EQUIP = new Table0912("EQUIP", "Equipment", "Equipment");
-        public static readonly Table0912 FHCP = new Table0912("FHCP", "Family Health Care Professional", "Family Health Care Professional");
+        public static readonly Table0912 ARI = new Table0912("ARI", "Assistant Result Interpreter", "Assistierender Befunder der Ergebnisse");
+        public static readonly Table0912 AT = new Table0912("AT", "Attending Provider", "Behandelnder Leistungserbringer");
+        public static readonly Table0912 AUT = new Table0912("AUT", "Identifies the entity responsible for initiating the event", "Gibt die Stelle an, die für die Auslösung des Ereignisses verantwortlich ist");
+        public static readonly Table0912 CLPO = new Table0912("CLPO", "The organization that is responsible for collecting the specimen.", "Die Organisation, die für die Entnahme der Probe verantwortlich ist.");
+        public static readonly Table0912 CP = new Table0912("CP", "Consulting Provider", "Konsiliarisch hinzugezogener Leistungserbringer");
+        public static readonly Table0912 DIE = new Table0912("DIE", "Organization, person or device that has the authority to remove a specimen identifier.", "Organisation, Person oder Gerät mit der Berechtigung, eine Probenkennung zu entfernen.");
+        public static readonly Table0912 DP = new Table0912("DP", "Dispensing Provider", "Abgebender Leistungserbringer");
+        public static readonly Table0912 EARI = new Table0912("EARI", "The Assistant Result Interpreter who is expected to interpret the result (in the future).", "Der assistierende Befunder der Ergebnisse, der das Ergebnis (zukünftig) befunden soll.");
+        public static readonly Table0912 ED = new Table0912("ED", "Identifies the device that was used to enter the order into the system.", "Gibt das Gerät an, mit dem der Auftrag im System erfasst wurde.");
+        public static readonly Table0912 EO = new Table0912("EO", "Identifies the organization that entered the order into the system.", "Gibt die Organisation an, die den Auftrag im System erfasst hat.");
+        public static readonly Table0912 EP = new Table0912("EP", "Identifies the person that entered the order into the system", "Gibt die Person an, die den Auftrag im System erfasst hat");
+        public static readonly Table0912 EPRI = new Table0912("EPRI", "The Principal Result Interpreter who is expected to interpret the result (in the future).", "Der Hauptbefunder der Ergebnisse, der das Ergebnis (zukünftig) befunden soll.");
+        public static readonly Table0912 EQUIP = new Table0912("EQUIP", "Equipment", "Ausrüstung");
+        public static readonly Table0912 FHCP = new Table0912("FHCP", "Family Health Care Professional", "Familienmedizinische Gesundheitsfachperson");
         /// <summary>
         /// FL and TL have long descriptions that differ mainly in "before" versus "after" the move,
         /// so a description lookup must reproduce the whole sentence to pick one.
         /// </summary>
-        public static readonly Table0912 FL = new Table0912("FL", "Describes the location (coordinates) of the specimen/container in the previous holder / storage equipment before the move or the geographical location from which the specimen/container was moved.", "Describes the location (coordinates) of the specimen/container in the previous holder / storage equipment before the move or the geographical location from which the specimen/container was moved.");
-        public static readonly Table0912 MDIR = new Table0912("MDIR", "Medical Director", "Medical Director");
-        public static readonly Table0912 OF = new Table0912("OF", "The facility from where the order was placed", "The facility from where the order was placed");
-        public static readonly Table0912 OP = new Table0912("OP", "Ordering Provider", "Ordering Provider");
-        public static readonly Table0912 OPO = new Table0912("OPO", "The organization the ordering provider is associated with.", "The organization the ordering provider is associated with.");
-        public static readonly Table0912 OS = new Table0912("OS", "Outside Site(s) Where Observation May Be Performed", "Outside Site(s) Where Observation May Be Performed");
-        public static readonly Table0912 PB = new Table0912("PB", "Packed by", "Packed by");
-        public static readonly Table0912 PH = new Table0912("PH", "Identifies the person taking responsibility for the prescription dispense", "Identifies the person taking responsibility for the prescription dispense");
-        public static readonly Table0912 PI = new Table0912("PI", "Primary Interpreter", "Primary Interpreter");
-        public static readonly Table0912 PO = new Table0912("PO", "Performing Organization", "Performing Organization");
-        public static readonly Table0912 POMD = new Table0912("POMD", "Performing Organization Medical Director", "Performing Organization Medical Director");
-        public static readonly Table0912 PP = new Table0912("PP", "Primary Care Provider", "Primary Care Provider");
-        public static readonly Table0912 PPH = new Table0912("PPH", "Pharmacy the patient would prefer to use for any future medication orders.", "Pharmacy the patient would prefer to use for any future medication orders.");
-        public static readonly Table0912 PRI = new Table0912("PRI", "Identifies the person responsible for interpreting the results of the study/test", "Identifies the person responsible for interpreting the results of the study/test");
-        public static readonly Table0912 RCT = new Table0912("RCT", "Results Copies To", "Results Copies To");
+        public static readonly Table0912 FL = new Table0912("FL", "Describes the location (coordinates) of the specimen/container in the previous holder / storage equipment before the move or the geographical location from which the specimen/container was moved.", "Beschreibt den Standort (Koordinaten) der Probe/des Behälters in der vorherigen Halterung / im vorherigen Lagergerät vor der Umlagerung oder den geografischen Ort, von dem die Probe/der Behälter wegbewegt wurde.");
+        public static readonly Table0912 MDIR = new Table0912("MDIR", "Medical Director", "Ärztlicher Leiter");
+        public static readonly Table0912 OF = new Table0912("OF", "The facility from where the order was placed", "Die Einrichtung, aus der der Auftrag erteilt wurde");
+        public static readonly Table0912 OP = new Table0912("OP", "Ordering Provider", "Auftraggebender Leistungserbringer");
+        public static readonly Table0912 OPO = new Table0912("OPO", "The organization the ordering provider is associated with.", "Die Organisation, der der auftraggebende Leistungserbringer angehört.");
+        public static readonly Table0912 OS = new Table0912("OS", "Outside Site(s) Where Observation May Be Performed", "Externe Standorte, an denen die Untersuchung durchgeführt werden kann");
+        public static readonly Table0912 PB = new Table0912("PB", "Packed by", "Verpackt von");
+        public static readonly Table0912 PH = new Table0912("PH", "Identifies the person taking responsibility for the prescription dispense", "Gibt die Person an, die die Verantwortung für die Abgabe der Verordnung übernimmt");
+        public static readonly Table0912 PI = new Table0912("PI", "Primary Interpreter", "Primärer Befunder");
+        public static readonly Table0912 PO = new Table0912("PO", "Performing Organization", "Durchführende Organisation");
+        public static readonly Table0912 POMD = new Table0912("POMD", "Performing Organization Medical Director", "Ärztlicher Leiter der durchführenden Organisation");
+        public static readonly Table0912 PP = new Table0912("PP", "Primary Care Provider", "Leistungserbringer der Primärversorgung");
+        public static readonly Table0912 PPH = new Table0912("PPH", "Pharmacy the patient would prefer to use for any future medication orders.", "Apotheke, die der Patient für künftige Medikamentenverordnungen bevorzugt.");
+        public static readonly Table0912 PRI = new Table0912("PRI", "Identifies the person responsible for interpreting the results of the study/test", "Gibt die Person an, die für die Befundung der Ergebnisse der Untersuchung/des Tests verantwortlich ist");
+        public static readonly Table0912 RCT = new Table0912("RCT", "Results Copies To", "Ergebniskopien an");
         /// <summary>
         /// RP and RHP both concern referral, but RP's description is a short title and RHP's a
         /// sentence, so each resolves separately.
         /// </summary>
-        public static readonly Table0912 RHP = new Table0912("RHP", "The Health Professional who refers the patient.", "The Health Professional who refers the patient.");
-        public static readonly Table0912 RIE = new Table0912("RIE", "Organization, person or device that has the authority to assign a specimen identifier.", "Organization, person or device that has the authority to assign a specimen identifier.");
-        public static readonly Table0912 RO = new Table0912("RO", "Responsible Observer", "Responsible Observer");
-        public static readonly Table0912 RP = new Table0912("RP", "Referring Provider", "Referring Provider");
-        public static readonly Table0912 RPO = new Table0912("RPO", "The Provider Organization that refers the patient.", "The Provider Organization that refers the patient.");
-        public static readonly Table0912 RT = new Table0912("RT", "Referred to Provider", "Referred to Provider");
-        public static readonly Table0912 SB = new Table0912("SB", "Send by", "Send by");
-        public static readonly Table0912 SC = new Table0912("SC", "The person that collected the specimen.", "The person that collected the specimen.");
-        public static readonly Table0912 TL = new Table0912("TL", "Describes the location (coordinates) of the specimen/container in the previous holder / storage equipment after the move or the geographical location to which the specimen/container was moved.", "Describes the location (coordinates) of the specimen/container in the previous holder / storage equipment after the move or the geographical location to which the specimen/container was moved.");
-        public static readonly Table0912 TN = new Table0912("TN", "Technician", "Technician");
-        public static readonly Table0912 TR = new Table0912("TR", "Transcriptionist", "Transcriptionist");
-        public static readonly Table0912 VP = new Table0912("VP", "Identifies the person verifying the dispense / a step in the dispense process / verifying the treatment corresponds to the order", "Identifies the person verifying the dispense / a step in the dispense process / verifying the treatment corresponds to the order");
+        public static readonly Table0912 RHP = new Table0912("RHP", "The Health Professional who refers the patient.", "Die Gesundheitsfachperson, die den Patienten überweist.");
+        public static readonly Table0912 RIE = new Table0912("RIE", "Organization, person or device that has the authority to assign a specimen identifier.", "Organisation, Person oder Gerät mit der Berechtigung, eine Probenkennung zu vergeben.");
+        public static readonly Table0912 RO = new Table0912("RO", "Responsible Observer", "Verantwortlicher Beobachter");
+        public static readonly Table0912 RP = new Table0912("RP", "Referring Provider", "Überweisender Leistungserbringer");
+        public static readonly Table0912 RPO = new Table0912("RPO", "The Provider Organization that refers the patient.", "Die Leistungserbringerorganisation, die den Patienten überweist.");
+        public static readonly Table0912 RT = new Table0912("RT", "Referred to Provider", "Leistungserbringer, an den überwiesen wurde");
+        public static readonly Table0912 SB = new Table0912("SB", "Send by", "Gesendet von");
+        public static readonly Table0912 SC = new Table0912("SC", "The person that collected the specimen.", "Die Person, die die Probe entnommen hat.");
+        public static readonly Table0912 TL = new Table0912("TL", "Describes the location (coordinates) of the specimen/container in the previous holder / storage equipment after the move or the geographical location to which the specimen/container was moved.", "Beschreibt den Standort (Koordinaten) der Probe/des Behälters in der vorherigen Halterung / im vorherigen Lagergerät nach der Umlagerung oder den geografischen Ort, zu dem die Probe/der Behälter bewegt wurde.");
+        public static readonly Table0912 TN = new Table0912("TN", "Technician", "Techniker");
+        public static readonly Table0912 TR = new Table0912("TR", "Transcriptionist", "Schreibkraft");
+        public static readonly Table0912 VP = new Table0912("VP", "Identifies the person verifying the dispense / a step in the dispense process / verifying the treatment corresponds to the order", "Gibt die Person an, die die Abgabe / einen Schritt des Abgabeprozesses / die Übereinstimmung der Behandlung mit dem Auftrag überprüft");
         /// <summary>
         /// VPS and VTS share the same parenthetical note, but their full descriptions differ at the
         /// start, so lookup by description still tells them apart.
         /// </summary>
-        public static readonly Table0912 VPS = new Table0912("VPS", "Verifying Pharmaceutical Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)", "Verifying Pharmaceutical Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)");
-        public static readonly Table0912 VTS = new Table0912("VTS", "Verifying Treatment Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)", "Verifying Treatment Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)");
+        public static readonly Table0912 VPS = new Table0912("VPS", "Verifying Pharmaceutical Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)", "Prüfender Arzneimittellieferant (unklar, wie die Prüfer-ID des Apothekers/Behandlungslieferanten aufzuteilen ist)");
+        public static readonly Table0912 VTS = new Table0912("VTS", "Verifying Treatment Supplier (not sure how to dissect Pharmacist/Treatment Supplier's Verifier ID)", "Prüfender Behandlungslieferant (unklar, wie die Prüfer-ID des Apothekers/Behandlungslieferanten aufzuteilen ist)");
         /// <summary>
-        /// WAY is declared before WAYR; order would matter only if two entries shared a code or
-        /// description, which none here do.
+        /// WAY is declared before WAYR; order would matter only if two entries shared a code,
+        /// description or German text, which none here do.
         /// </summary>
-        public static readonly Table0912 WAY = new Table0912("WAY", "Waypoint", "Waypoint");
-        public static readonly Table0912 WAYR = new Table0912("WAYR", "Waypoint Recipient", "Waypoint Recipient");
+        public static readonly Table0912 WAY = new Table0912("WAY", "Waypoint", "Zwischenstation");
+        public static readonly Table0912 WAYR = new Table0912("WAYR", "Waypoint Recipient", "Empfänger an der Zwischenstation");
     }
 }
